The news entry panel can show content that does not belong to the requested entry. On a freshly created panel, icons that start out active stay on screen even when the entry has no picture for them. Asking for an id with no config leaves the previous entry's time and description in place. When two configs share an id, the text comes from the last and the icons from the first, and an atlas load is started twice but released once. The panel should show only the first matching entry, blank when there is none, with simpler icon bookkeeping.

The panel keeps its icon state in four dictionaries keyed by slot number: path, name, loader and a pending flag. The keys are not arbitrary. They are always the left, middle and right positions from EIconState, so the key range is fixed at compile time by maxSize. Most of the trouble here comes from using a growable structure for something that never grows, because the code then depends on which keys happen to exist at a given moment.

The clearest case is the first display. InitView starts by hiding the view, and as the header comment says, hiding is what releases atlases and resets state. The loop in ReleaseAtlas that deactivates the icons runs up to m_AtlasLoaders.Count. On a panel that has never shown an entry, AddNews has not run yet, so that count is 0 and the loop body never executes. Nothing deactivates the icons before the first entry appears.

That matters because nothing later makes up for it. In InitView, a slot lacking a path or a name only gets its m_IconSet flag set to false, and its image is not touched. Take a new panel and an entry with Id 7 that has IconPath1 and IconName1 but null for the other two pairs. Today the left slot starts loading, while the middle and right images keep whatever active state they were instantiated with. If they are active in the prefab, they show up as empty or placeholder pictures.

With fixed arrays of maxSize elements, the same call behaves properly. The release loop runs to m_AtlasLoaders.Length, which covers the left, middle and right slots from the moment the object exists, so all three images are deactivated before any load starts. Only the left slot is then flagged pending, and the other two remain hidden. This also makes the claim in the header, that icons stay hidden until their sprite is found, true on the first display as well as on later ones.

The second problem is an id that matches no config. The texts are assigned only inside the matching branch, and hiding the view concerns atlases and icons. If the panel showed Id 7 and is then asked for 99, which has no config, it comes back with 7's time span and description and no icons. I want both texts blanked straight after the view is hidden, so 99 gives an empty entry. The same blanking covers the case where the config dictionary itself is null.

The third problem is a repeated id. The loop over the configs has no exit, so every match is applied. AddNews refuses to overwrite an existing key, so icon paths and names stay with the first match, while the time and description are plain assignments and end up with the last. With two configs for Id 7, one running 1 May to 5 May and the other 8 May to 9 May, the panel shows the second span beside the first one's icons.

Resources suffer in the same case. The slot loop runs again for the second match, calls AtlasLoader.LoadAtlas with the same path and stores the result over the loader from the first pass. ReleaseAtlas later releases only what the slot holds, so one of the two loads is never balanced. Whether that actually leaks depends on how AtlasLoader counts its users, which still has to be checked, but the pairing is wrong either way.

I settle this by stopping at the first match. The icons already come from it, so the pictures do not change for duplicated ids, and only the text moves from the last config to the first. Taking the last match would mean changing which icons appear and releasing loads already under way. The order is the enumeration order of the config dictionary, exactly as it is now. For an id that occurs once, the result is the same as before apart from the icons being properly hidden.

A smaller fix is possible: seed all the keys early, add a break and blank the texts. I prefer not to stop there, because the seeding in AddNews is what created the first problem. It exists only to make later indexing safe, and the comments in ReleaseAtlas and InitView have to explain at length which dictionaries are cleared and which keep their keys. Arrays of a fixed size need none of that, and every slot can be indexed from construction.

The path store can go altogether. Once LoadAtlas has been called with the path, the only use left for that dictionary is its count as the bound of the loop in Update, and the loader array's length serves there. The name has to stay, since it is needed when the atlas becomes ready some frames later. I considered a small class per slot bundling name, loader and flag, but three arrays keep the present field names and leave most of Update as it is.

AddNews then has no purpose, so a single helper takes its place. It receives a slot, a path and a name, returns at once if either string is null or empty, and otherwise records the name, starts the load and sets the pending flag. Null and empty are treated alike today, with null stored as an empty string and both failing the check, so the set of slots that load stays the same. I call it after the text assignments to keep today's order of text first, then loads.

Update needs care in one respect. Its loop currently runs m_IconPath.Count times, which is zero for an unmatched id, and with an array it always visits every slot. That is harmless: the release loop sets each flag to false, and the condition tests the flag before it looks at the loader, so an idle slot falls through. The release loop also drops the stored name, so a released slot carries nothing over from the previous entry.

One visible consequence for callers is that hiding the panel before it has ever shown an entry now deactivates its icons, where today it does nothing to them. The tab group instantiates the panel, calls InitView and hides it with SetViewVisible(false), and none of those calls changes shape. The image array needs an entry for every slot at that first hide. Hiding after a matched entry already requires this, so the prefab probably satisfies it, but it is worth a look.

A test should pin down four things. A new panel with active images, given an entry with only the first icon pair, ends with the middle and right images inactive. An unmatched id after a matched one leaves both texts empty and no icon active. Two configs with the same id give the first one's texts and icons, with one load per filled slot. And showing a second entry after a first releases the earlier loaders and still applies the new sprites once their atlases are ready.

@@ -1,7 +1,7 @@
 /*
  * Shows one news entry: its time span, its description and up to three icons. InitView first hides
- * the view, which clears the path and name dictionaries and releases loaded atlases. It then
- * copies the matching config's paths and names into slot dictionaries keyed by EIconState. Slots
+ * the view, which resets every icon slot and releases loaded atlases. It then blanks the texts and
+ * fills the view from the first config with the requested Id, if there is one. Slots
  * with both a path and a name start an atlas load and are flagged pending in m_IconSet. Update
  * assigns each sprite once its atlas is ready and clears the flag, and icons stay hidden until
  * their sprite is found.
@@ -22,59 +22,44 @@
     [SerializeField]
     private Image[] m_Icons;
     /// <summary>
-    /// Slot-keyed dictionaries, where slots 0 to maxSize-1 are the left, middle and right images as
-    /// mapped by EIconState.
+    /// Number of icon slots. Slots 0 to SlotCount-1 are the left, middle and right images as mapped
+    /// by EIconState, and the arrays below are indexed by slot.
     /// </summary>
-    private Dictionary<int, string> m_IconPath = new Dictionary<int, string>();
-    private Dictionary<int, string> m_IconName = new Dictionary<int, string>();
-    private Dictionary<int, AtlasLoader> m_AtlasLoaders = new Dictionary<int, AtlasLoader>();
+    private const int SlotCount = (int)EIconState.maxSize;
+    private string[] m_IconName = new string[SlotCount];
+    private AtlasLoader[] m_AtlasLoaders = new AtlasLoader[SlotCount];
     /// <summary>
     /// True while a slot's sprite is waiting to be applied by Update.
     /// </summary>
-    private Dictionary<int, bool> m_IconSet = new Dictionary<int, bool>();
+    private bool[] m_IconSet = new bool[SlotCount];
 
     #endregion
 
     public void InitView(int Id)
     {
-        // This clearing is needed because AddNews never overwrites a key, so old paths and names
-        // would otherwise stay.
+        // Hiding releases the previous entry's atlases and hides its icons. The texts are blanked
+        // as well, so an Id without a config shows an empty entry instead of the previous one.
         SetViewVisible(false);
+        m_ActivityTime.text = string.Empty;
+        m_ActivityDescription.text = string.Empty;
+
         Dictionary<int, NewMessageConf> mData = ActivityLogic.Instance.GetActivityData().NewMessageConfDic;
 
         if (null != mData)
         {
-            // Every config whose Id matches is applied, but a second match keeps the first one's
-            // paths and names, since those keys already exist.
+            // Only the first config whose Id matches is applied, so texts and icons always belong
+            // to the same entry and each slot starts at most one load.
             foreach (var item in mData)
             {
                 if (item.Value.Id == Id)
                 {
-                    AddNews(m_IconPath, item.Value.IconPath1, (int)EIconState.leftImage);
-                    AddNews(m_IconPath, item.Value.IconPath2, (int)EIconState.middleImage);
-                    AddNews(m_IconPath, item.Value.IconPath3, (int)EIconState.rightImage);
-
-                    AddNews(m_IconName, item.Value.IconName1, (int)EIconState.leftImage);
-                    AddNews(m_IconName, item.Value.IconName2, (int)EIconState.middleImage);
-                    AddNews(m_IconName, item.Value.IconName3, (int)EIconState.rightImage);
-
                     m_ActivityTime.text = item.Value.BeginTime + " - " + item.Value.EndTime;
                     m_ActivityDescription.text = item.Value.Context;
 
-                    // A slot needs both a path and a name; otherwise it gets no loader and its
-                    // icon stays hidden.
-                    for (int i = 0; i < (int)EIconState.maxSize; i++)
-                    {
-                        if (!string.IsNullOrEmpty(m_IconPath[i]) && !string.IsNullOrEmpty(m_IconName[i]))
-                        {
-                            m_AtlasLoaders[i] = AtlasLoader.LoadAtlas(m_IconPath[i]);
-                            m_IconSet[i] = true;
-                        }
-                        else
-                        {
-                            m_IconSet[i] = false;
-                        }
-                    }
+                    LoadIcon((int)EIconState.leftImage, item.Value.IconPath1, item.Value.IconName1);
+                    LoadIcon((int)EIconState.middleImage, item.Value.IconPath2, item.Value.IconName2);
+                    LoadIcon((int)EIconState.rightImage, item.Value.IconPath3, item.Value.IconName3);
+                    break;
                 }
             }
         }
@@ -83,18 +68,16 @@
 
     public virtual void ReleaseAtlas()
     {
-        m_IconPath.Clear();
-        m_IconName.Clear();
-
-        // m_IconSet and m_AtlasLoaders keep their keys, so later AddNews calls find them and do
-        // not add them again.
-        for (int i = 0; i < m_AtlasLoaders.Count; ++i)
+        // Every slot is visited, used or not, so icons that are active in the prefab are hidden
+        // before the first entry is shown.
+        for (int i = 0; i < m_AtlasLoaders.Length; ++i)
         {
             if (m_AtlasLoaders[i] != null)
             {
                 m_AtlasLoaders[i].ReleaseAtlas();
                 m_AtlasLoaders[i] = null;
             }
+            m_IconName[i] = null;
             m_IconSet[i] = false;
             m_Icons[i].gameObject.SetActive(false);
         }
@@ -112,7 +95,7 @@
 
     void Update()
     {
-        for (int i = 0; i < m_IconPath.Count; i++)
+        for (int i = 0; i < m_AtlasLoaders.Length; i++)
         {
             // Each slot is applied once: the flag is cleared whether or not the sprite was found.
             if (m_IconSet[i] && m_AtlasLoaders[i] != null && m_AtlasLoaders[i].AssetReady)
@@ -135,36 +118,22 @@
     }
 
     /// <summary>
-    /// 添加活动纹理或活动名字
+    /// Starts the atlas load for one icon slot and flags the slot as pending.
     /// </summary>
-    /// <param name="dic">数据结构</param>
-    /// <param name="content">活动名字或者路径</param>
-    /// <param name="index">下表便于数据管理，可能造成空间浪费</param>
-    private void AddNews(Dictionary<int, string> dic, string content, int index)
+    /// <param name="index">Slot index, as mapped by EIconState</param>
+    /// <param name="iconPath">Path of the atlas</param>
+    /// <param name="iconName">Name of the sprite inside the atlas</param>
+    private void LoadIcon(int index, string iconPath, string iconName)
     {
-        // A null content is stored as an empty string, so the slot check in InitView treats it as
-        // missing.
-        if (null != content)
+        // A slot needs both a path and a name; otherwise it gets no loader and its icon stays
+        // hidden.
+        if (string.IsNullOrEmpty(iconPath) || string.IsNullOrEmpty(iconName))
         {
-            if (!dic.ContainsKey(index))
-            {
-                dic.Add(index, content);
-            }
-        }
-        else
-        {
-            if (!dic.ContainsKey(index))
-            {
-                dic.Add(index, string.Empty);
-            }
+            return;
         }
 
-        // Ensures the slot key exists in m_IconSet and m_AtlasLoaders, so InitView and Update can
-        // index them.
-        if (!m_IconSet.ContainsKey(index))
-        {
-            m_IconSet.Add(index, false);
-            m_AtlasLoaders.Add(index, null);
-        }
+        m_IconName[index] = iconName;
+        m_AtlasLoaders[index] = AtlasLoader.LoadAtlas(iconPath);
+        m_IconSet[index] = true;
     }
 }
